ComplexFFT throws instead of failing cleanly on some inputs. A sample_rate below 2 gives no usable FFT length. The call also throws when the data array holds fewer values than number_of_samples and sample_rate suggest. The wanted behaviour has two parts. A sample_rate that cannot yield an FFT of length 2 or more should give 0 and no spectrum, the same as null data. Short data should be zero-padded instead of read past its end.

ComplexFFT takes the FFT length from GetNearestPowerOf2(sample_rate) and reads datanum samples from data. datanum is the smallest of number_of_samples, sample_rate and that length. Two inputs break this. The first is a small or invalid sample_rate. For 1, the log is 0, which rounds to exponent 0, so nFFTapplyNum is 1. The private FFT then allocates its twiddle tables with n / 2 = 0 entries and writes wreal[0], which throws IndexOutOfRangeException. For 0 or a negative rate, Math.Log gives negative infinity or NaN, and the exponent cast to int is meaningless. The resulting length is probably 0, and then taking &pxRl[0] in the fixed statement throws. The second is data that is shorter than datanum. number_of_samples is trusted without being checked against data.Length. With 100 values, number_of_samples 1000 and sample_rate 1000, the length is 1024 and datanum is 1000. The copy loop, or the frequency-shift loop in refine mode, throws at data[100].

For the rate, I want the same contract the method already has for null data: return 0 and leave datades null. Callers already read the return value as the spectrum length, so 0 with a null array is a signal they can handle. I considered clamping nFFTapplyNum up to 2. That would invent a spectrum for a sampling setup that makes no sense, and it would do nothing to make GetNearestPowerOf2 safe for 0 or negative values. An early return when sample_rate < 2 avoids both problems. A sample_rate of 2 still rounds to length 2, which FFT handles, so the threshold sits exactly where the failures begin.

For short data, the fix is to cap datanum at data.Length right where it is computed. The rest of the method already treats everything past datanum as zero padding, because pxRl and pxIm are cleared before use. Capping datanum fits that design and needs no other change. In refine mode iCalnum takes datanum, so the frequency-shift spacing now follows the samples that actually exist. Those inputs threw before, so no working caller sees a difference. The jindex >= number_of_samples break still uses the caller's number_of_samples, as before.

Under the new code, sample_rate 1 returns 0 with datades null instead of throwing. The 100-value example returns 1024 with a spectrum of the 100 real samples zero-padded. A call where data covers datanum, such as a 2500-sample tone with number_of_samples and sample_rate 2500, still gets length 2048 and identical results, because the extra Math.Min changes nothing there. A zero or negative number_of_samples already produced an all-zero spectrum without throwing, and it still does.

The comments at the top of ComplexFFT describe the return value and which samples are used. Both need to mention the new cases. Tests should cover several things: sample_rate 0, 1 and a negative value each return 0 with a null datades; sample_rate 2 returns 2; data shorter than number_of_samples returns the expected length in both nRefineIndex 1 and a refine mode such as 4 without throwing; and the existing 2048 assertion still holds.

@@ -134,12 +134,15 @@
         {
             //from wave to fourier
             datades = null;
-            // Returns the FFT length, which is also the length of datades. Null data returns 0 and
-            // leaves datades null.
+            // Returns the FFT length, which is also the length of datades. Null data, or a
+            // sample_rate under 2, returns 0 and leaves datades null.
             if (data == null) return 0;
+            // No FFT length of at least 2 exists for these rates: 0 and negatives have no
+            // logarithm, and 1 rounds to length 1, which FFT cannot process.
+            if (sample_rate < 2) return 0;
             // The FFT length is sample_rate rounded to the nearest power of two on a log scale:
             // 1000 gives 1024 and 1500 gives 2048. At most min(number_of_samples, sample_rate,
-            // that length) samples are used, and the rest is zero padding.
+            // that length, data.Length) samples are used, and the rest is zero padding.
             uint nFFTapplyNum = (uint)GetNearestPowerOf2(sample_rate);
             float[] pxRl = new float[nFFTapplyNum]; ShareElement.memset(pxRl, 0, (int)nFFTapplyNum * 4);
             float[] pxIm = new float[nFFTapplyNum]; ShareElement.memset(pxIm, 0, (int)nFFTapplyNum * 4);
@@ -148,6 +151,9 @@
                 fixed (float* datapIm = &pxIm[0])
                 {
                     int datanum = Math.Min(Math.Min(number_of_samples, sample_rate), (int)nFFTapplyNum);
+                    // data may hold fewer values than number_of_samples claims; only what is there
+                    // is read, and the missing tail stays zero padding.
+                    datanum = Math.Min(datanum, data.Length);
                     float[] datares = new float[nFFTapplyNum]; ShareElement.memset(datares, 0, (int)nFFTapplyNum * 4);
                     if (nRefineIndex == 1)//normal index.
                     {
